A software diagnostic's row tells the user that it is running, but not for how long. During a slow diagnostic the status text stays the same from start to finish, so a long run looks just like a stuck one, and the finished row never says how long it took.

Show the elapsed time after the status message, as in "Running (1:15)". It should keep counting while the diagnostic runs and stay as the final duration once the run completes or is cancelled. Rows that are queued, or cancelled before they ever start, keep their plain text.

The row has a single place for progress, the status text, and it changes only when the diagnostic raises an event. ThreadSafeUpdateProgressMessage assigns the message it receives to statusText.Text and picks a style from the result. Between the running event and the final one, nothing in that method gives the text a reason to move. A user watching a slow diagnostic cannot tell progress from a hang, and cannot read the duration afterwards.

The method already receives what it needs to know. Its testIsActive parameter is documented as true while the test is still running and false otherwise, yet the body that sets the text and the style never looks at it. That flag marks exactly the two moments a run clock cares about, so I use it to start and stop one. The signature stays as it is, and the event handler can go on passing the same arguments.

I measure with a Stopwatch and not by subtracting wall-clock times, because a system clock adjustment in the middle of a run would otherwise give a wrong or even negative duration. A DispatcherTimer only prompts the row to redraw. I do not count ticks to derive the time: ticks arrive late when the UI thread is busy, and the error would add up over a long run. Each redraw reads the real elapsed value, so a late tick delays the display but never falsifies it.

The obvious alternative is to start the clock directly in swDiag_RunStateChanged, which would be closer to the true moment of the event. The constructor's comment warns that these events can arrive on a thread other than the UI thread, though, and then the clock would be written on one thread while a tick reads it on another. By starting and stopping it in the part of the progress helper that runs after the dispatcher check, I keep the clock, the timer and the stored message on the UI thread. The cost is that a busy UI thread shifts the start a little, which hardly matters for a display in whole seconds.

A tick has to rebuild the text without knowing which event came last, so the row keeps the localized message on its own, without the time. ShowStatus then puts the two together, and it becomes the one place that writes the status text. Appending to whatever statusText.Text currently holds would pile up one suffix after another. The tick leaves the style alone, since the result does not change between events.

Take a call with the message "Running" and testIsActive true. Today the text becomes "Running", and 75 seconds later it still reads "Running". With the clock it reads "Running (0:00)" at the start and "Running (1:15)" after those 75 seconds. If a call with "Complete" and false follows at 83.4 seconds, today's text is "Complete"; the new one is "Complete (1:23)", with the fraction dropped, and it stays that way because both the clock and the timer have stopped.

Long runs need a second shape. At 3725 seconds the text shows "1:02:05" in the brackets, with the hours taken from the total so that a run of more than a day does not wrap back to zero. Below one hour the hours are left out and the minutes are not padded. Digits and colons need no new localized string, which keeps this inside the row; the message in front of them is still the localized one.

A diagnostic cancelled while still queued has never started its clock. Showing "(0:00)" there would suggest a run that did not happen, so the suffix appears only when the clock is running or has measured something. The same rule lets the constructor send the queued message through ShowStatus and still get plain text. A diagnostic that really runs for less than a second does show "(0:00)", which I accept as truthful at this resolution.

Repeated events need some care too. If a second running event arrives during a run, the clock must not go back to zero, so I reset it only when it is not already running. If a running event comes after a completed run, the clock starts again from zero and the earlier duration is gone, as it should be. Two final events in a row do no harm, because stopping a stopped clock leaves its value alone.

The timer brings a lifetime question. An enabled DispatcherTimer is held by its dispatcher, and its handler refers to the row, so a row taken off screen in the middle of a run would be kept alive and redrawn for nothing. I stop the timer when the row unloads and leave the clock going. If the row loads again while the run continues, it shows the current value at once and the timer resumes. A running event that reaches a row not yet loaded starts only the clock, and the Loaded handler picks up the display later.

I set the interval to half a second although the text changes once a second. With a one-second interval, small delays let a tick slip past a whole second, and the display would now and then jump from 0:07 to 0:09. Every second redraw usually sets the text it already has, which costs next to nothing. The timer is set up before the row subscribes to RunStateChanged, so no event can reach it half configured.

Callers need no change. RENBELIXScriptRunningPage builds the row from a diagnostic and sets a margin, and that keeps working as it does now. What it will notice is a longer status text. The width available for that text is probably decided elsewhere for the messages alone, so it still has to be checked with the longest translation whether "(1:02:05)" fits. The comment above the event switch says that running changes only the text and style, so it has to mention the clock as well.

A test should pin down the formatting at 0, 75 and 3725 seconds, plain text for queued rows and for rows cancelled before a start, and a clock that survives a repeated running event but restarts for a new run. It should also check that the text no longer changes after a final event, and that a row unloaded and loaded again during a run shows the full time since the start, not the time since it came back.

@@ -3,13 +3,17 @@
  * keeps them current as the diagnostic reports run-state changes. The constructor fills in the
  * label and a queued status, then subscribes to the diagnostic's RunStateChanged event. The
  * handler turns each event into a localized status message and, for cancelled or finished runs, a
- * result icon. Both update helpers move themselves onto the UI thread through the Dispatcher
+ * result icon. A clock runs from the running event to the cancelled or finished one, and its time
+ * is shown after the status message, counting up while the diagnostic runs and staying as the final
+ * duration afterwards. Both update helpers move themselves onto the UI thread through the Dispatcher
  * before touching controls. TestName exposes the label text through ITestNameHolder, so the
  * running page can adjust duplicate names.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelviMex.AddOn;
 using PelviMex.Utilities.Ui.Presentation;
 using PelviMex.View;
@@ -25,6 +29,12 @@
     {
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(DSCSWDiagRow));
         private readonly ISoftwareDiag swDiag;
+        // Times the current run, or holds the length of the last one. Used on the UI thread only.
+        private readonly Stopwatch runClock = new Stopwatch();
+        // Redraws the elapsed time while the diagnostic runs and the row is loaded.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        // The localized status message without the time, so that a redraw can rebuild the text.
+        private string statusMessage;
         public DSCSWDiagRow(ISoftwareDiag diag)
         {
             LOG.Debug("Entering: DSCSWDiagRow");
@@ -34,7 +44,14 @@
             // A transparent fill keeps the icon slot empty until a cancelled or finished event
             // sets a result image.
             statusImage.Fill = Brushes.Transparent;
-            statusText.Text = MeldanixLocalization.GetString("TestRunningPage.queued");
+            statusMessage = MeldanixLocalization.GetString("TestRunningPage.queued");
+            ShowStatus();
+            // Redrawing twice a second keeps a slightly late tick from skipping a displayed second.
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            elapsedTimer.Tick += (sender, e) => ShowStatus();
+            // An enabled timer would keep an unloaded row alive, so it only runs while loaded.
+            Loaded += DSCSWDiagRow_Loaded;
+            Unloaded += (sender, e) => elapsedTimer.Stop();
             // Run-state events can arrive on a thread other than the UI thread, which is why the
             // update helpers below check dispatcher access first.
             swDiag.RunStateChanged += new Action<RunEventType>(swDiag_RunStateChanged);
@@ -49,8 +66,9 @@
         private void swDiag_RunStateChanged(RunEventType obj)
         {
             LOG.Debug("Entering: swDiag_RunStateChanged");
-            // RUNNING changes only the text and style and leaves the icon transparent. Any event
-            // value not listed here changes nothing.
+            // RUNNING starts the run clock and changes the text and style, but does not touch the
+            // icon. CANCELLED and FINISHED stop the clock, so the text keeps the final duration.
+            // Any event value not listed here changes nothing.
             switch(obj)
             {
                 case RunEventType.RUNNING:
@@ -75,7 +93,7 @@
         /// </summary>
         /// <param name="message">The message to display next to the test icon and name.</param>
         /// <param name="testResult">The test result to update the icon with.</param>
-        /// <param name="testIsActive">True if test is still running. False otherwise.</param>
+        /// <param name="testIsActive">True if test is still running, which keeps the run clock going. False stops it.</param>
         private void ThreadSafeUpdateProgressMessage(string message, SoftwareDiagResult testResult, bool testIsActive)
         {
             LOG.Debug("Entering: ThreadSafeUpdateProgressMessage");
@@ -88,7 +106,18 @@
                 return;
             }
 
-            statusText.Text = message;
+            if (testIsActive)
+            {
+                StartRunClock();
+            }
+            else
+            {
+                runClock.Stop();
+                elapsedTimer.Stop();
+            }
+
+            statusMessage = message;
+            ShowStatus();
             // The name and the status share one result-based style, so both change appearance
             // together whenever the result changes.
             statusText.Style = testName.Style = ScanHistoryUtil.GetTestResultStyle(testResult);
@@ -117,6 +146,53 @@
         }
 
         /// <summary>
+        /// Times a new run from zero. A repeated running event leaves the clock going.
+        /// </summary>
+        private void StartRunClock()
+        {
+            if (!runClock.IsRunning)
+            {
+                runClock.Reset();
+                runClock.Start();
+            }
+
+            // For a row that is not loaded yet, DSCSWDiagRow_Loaded starts the timer later.
+            if (IsLoaded)
+            {
+                elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status message, followed by the elapsed time once a run has started.
+        /// </summary>
+        private void ShowStatus()
+        {
+            bool hasRun = runClock.IsRunning || runClock.Elapsed > TimeSpan.Zero;
+            statusText.Text = hasRun
+                ? string.Format("{0} ({1})", statusMessage, FormatElapsed(runClock.Elapsed))
+                : statusMessage;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void DSCSWDiagRow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The clock keeps going while the row is unloaded, so the time shown here is current.
+            if (runClock.IsRunning)
+            {
+                ShowStatus();
+                elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the test.
         /// </summary>
         /// <value>
